The entry tests check a new player's name from one side only. An empty name and a thirteen-letter name are refused, but nothing shows that a name of exactly twelve letters, which the refusal message allows, is accepted. Nothing checks that a refusal leaves the player on the naming screen without creating a role, or that a returning player is not created again. Cover both ends of the allowed length, what a refusal leaves behind, and the returning player, so that a limit off by one or a stray role creation fails a test.

The naming test covers the rejecting half of the rule and little of the accepting half. It clicks the enter button with nothing typed and expects the hint, then types "ThirteenChars" and expects the dialog saying a name may not be empty or longer than 12 characters. The only name that gets through is "Hero", which the helper types. Four letters sit well inside the range, so the exact position of the limit is not pinned.

Take a check that wrongly refuses at twelve instead of above twelve. "ThirteenChars" has thirteen letters and is still refused, and "Hero" has four and is still accepted, so the present lines pass with the mistake in place. With "TwelveLetter", which is twelve letters, the same mistake brings up the refusal, the character screen never appears, and the helper's wait for Character3 fails. That is the value the test is missing, and it belongs right beside the thirteen-letter one.

The lower end deserves the same treatment. An empty name gives the hint today, but a one-letter name is never tried. The message speaks only of empty and too long, so "H" should go through. Together, nothing, one, twelve and thirteen letters then describe the rule at both edges, and any minimum length that slips in later shows up as a failure on "H".

The second gap is what a refusal leaves behind. After the dialog is closed, the test goes straight to GotoEnterGame and starts over, so a game that shows the dialog and still moves on, or still reports a created role, would go unnoticed. I want to look before re-entering: the enter button of UICreatName must still be showing, and no recorded call since the naming screen appeared may begin with "createRole ".

That second check needs a starting point, because the recorded calls are one growing list. The server list test already handles this by taking the count first and searching only the range after it. The closing assertion of the naming test does not; it searches the whole list for a createRole ending in " Hero". If the list ever carries entries from earlier activity, that assertion could be satisfied by the wrong one. Searching from a noted count removes the doubt at no cost.

So I put the range expression into a small helper, CallsSince, and use it wherever a test asks what was called after a certain moment. The server list test gives the same answer through it, since the start and the length are worked out exactly as before. Its comment refers to a line by number, which goes wrong whenever something is inserted above, so I word it without the number. The helper returns a list of strings, which means importing System.Collections.Generic.

For the names themselves, the natural place to open up is NewPlayerPicksFirstCharacter. It has "Hero" fixed inside it, and copying its steps for every name would scatter the same control paths around. Giving it a name parameter that defaults to "Hero" keeps the existing call as it is. Underneath it I separate two steps: reaching the naming screen, and typing a name followed by the button. The refusal steps and the returning player test repeat those today, so they can share them.

I considered putting the accepted names into the existing naming test as further rounds of re-entry. That is a poor fit, because once a character has been picked, the account probably counts as a returning player and goes past the naming screen. A theory suits it better: each value runs as its own case on a fresh instance, and a failure says which name broke. The price is one more full entry for each value, which is acceptable for two.

I also considered correcting the refused name in place, typing "Hero" over "ThirteenChars" without re-entering. That depends on whether Host.Type replaces the text or appends to it, which still has to be checked, so I leave the re-entry as it is. Likewise I stick to plain letters. The message counts characters, but whether wide characters are counted the same way is a separate question, and a test should not guess at it.

Each accepted case checks two things: playerName equals the name that was typed, and a createRole call recorded since the start ends in a space followed by that name. Equality on playerName matters for the twelve-letter case in particular, because a name that is silently cut to eleven letters would still reach the character screen. Comparing the whole value catches that, where merely arriving at the next screen would not.

The returning player is the mirror image. That test reaches the naming screen, then writes a name and character into the server's record, and expects the town with level 3 and "Hero" on the bar. Nothing says that the game refrains from reporting a new role on the way. Noting the count at the naming screen and checking, once the level shows, that no createRole followed states this directly. Waiting for the level first matters, because an earlier check could pass simply by being too soon.

One edge case in CallsSince is worth a thought. If something emptied the recorded calls between the count and the search, GetRange would receive a negative length and throw, so the test would fail loudly instead of passing on an empty range. That is the behaviour I want for the negative checks. All the existing checks stay: the hint, the dialog text, the character id and the town values are asserted as today, and only the createRole search becomes narrower.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using com.tellaren.legend.net.protocol;
 using GameServer;
@@ -40,15 +41,38 @@
 	}
 
 	/// <summary>
-	/// Picking Character3 gives initCharacterId 10, which the naming test asserts.
-	/// </summary>
-	private static void NewPlayerPicksFirstCharacter()
+	/// Enters server 1 with an account that has no name yet, which brings up the naming screen.
+	/// </summary>
+	private static void ToNaming()
 	{
 		ToServerList();
 		Click("UIServerList(Clone)/Server1");
 		WaitFor("UICreatName/m_BtnEnterGame");
-		Host.Type("UICreatName/m_InputName", "Hero");
+	}
+
+	private static void EnterName(string name)
+	{
+		Host.Type("UICreatName/m_InputName", name);
 		Click("UICreatName/m_BtnEnterGame");
+	}
+
+	/// <summary>
+	/// The SDK calls recorded after the first <paramref name="count"/>, so a test can take the
+	/// count at some point and search only what follows it.
+	/// </summary>
+	private static List<string> CallsSince(int count)
+	{
+		return QuickSDK.getInstance().calls.GetRange(count, QuickSDK.getInstance().calls.Count - count);
+	}
+
+	/// <summary>
+	/// Picking Character3 gives initCharacterId 10, which the naming test asserts. The name must be
+	/// one that the naming screen accepts.
+	/// </summary>
+	private static void NewPlayerPicksFirstCharacter(string name = "Hero")
+	{
+		ToNaming();
+		EnterName(name);
 		WaitFor("UISelectMainCharacter/Character3 [tap]");
 		Click("UISelectMainCharacter/Character3");
 		Click("UISelectMainCharacter/m_BtnEnterGame");
@@ -98,13 +122,12 @@
 		Click("UIRefreshArenaRivalDialog/m_BtnPositive");
 		ToServerList();
 
-		// Only calls after this count are searched at 281, so the "login" found there comes from
-		// going back.
+		// Only calls after this count are searched, so the "login" found comes from going back.
 		int logins = QuickSDK.getInstance().calls.Count;
 		Click("UIServerList(Clone)/BackBtn");
 		Assert.False(Shows("UIServerList(Clone)"));
 		ToServerList();
-		Assert.Contains("login", QuickSDK.getInstance().calls.GetRange(logins, QuickSDK.getInstance().calls.Count - logins));
+		Assert.Contains("login", CallsSince(logins));
 
 		Click("UIServerList(Clone)/Server1");
 		WaitFor("UICreatName/m_BtnEnterGame");
@@ -116,17 +139,18 @@
 	[Fact]
 	public void NewPlayerNamesItselfAndPicksTheFirstCharacter()
 	{
-		ToServerList();
-		Click("UIServerList(Clone)/Server1");
-		WaitFor("UICreatName/m_BtnEnterGame");
+		ToNaming();
+		int before = QuickSDK.getInstance().calls.Count;
 		// An empty name gives the hint. "ThirteenChars" has 13 letters, one over the limit in the
 		// dialog.
 		Click("UICreatName/m_BtnEnterGame");
 		Assert.True(Shows("UICreatName/m_TxtHint \"请输入名字\""), Host.ListUI());
-		Host.Type("UICreatName/m_InputName", "ThirteenChars");
-		Click("UICreatName/m_BtnEnterGame");
+		EnterName("ThirteenChars");
 		WaitFor("UIDialog/Message \"名字不能为空且不能超过12个字\"");
 		Click("UIDialog/PositiveBtn");
+		// Both refusals leave the player on the naming screen, with no role created.
+		Assert.True(Shows("UICreatName/m_BtnEnterGame"), Host.ListUI());
+		Assert.DoesNotContain(CallsSince(before), c => c.StartsWith("createRole "));
 		// Re-entering returns to the server list, where the helper begins.
 		LegendRoot.GetInstance().GotoEnterGame();
 		NewPlayerPicksFirstCharacter();
@@ -134,15 +158,30 @@
 		Assert.Equal(10, GameData.GetInstance().Player.initCharacterId);
 		Assert.Equal("Cleric", legend.battle.logic.CharacterReader.GetInstance().GetTable(10).name);
 		Assert.Equal(1, GameData.GetInstance().Player.character[0].skill1Lv);
-		Assert.Contains(QuickSDK.getInstance().calls, c => c.StartsWith("createRole ") && c.EndsWith(" Hero"));
+		Assert.Contains(CallsSince(before), c => c.StartsWith("createRole ") && c.EndsWith(" Hero"));
+	}
+
+	/// <summary>
+	/// The shortest and the longest name allowed. "TwelveLetter" has 12 letters, exactly the limit
+	/// in the dialog that refuses "ThirteenChars".
+	/// </summary>
+	[Theory]
+	[InlineData("H")]
+	[InlineData("TwelveLetter")]
+	public void NamesAtEitherEndOfTheAllowedLengthAreTakenWhole(string name)
+	{
+		int before = QuickSDK.getInstance().calls.Count;
+		NewPlayerPicksFirstCharacter(name);
+		// The whole name is compared, so one that was cut short fails.
+		Assert.Equal(name, GameData.GetInstance().playerName);
+		Assert.Contains(CallsSince(before), c => c.StartsWith("createRole ") && c.EndsWith(" " + name));
 	}
 
 	[Fact]
 	public void ReturningPlayerTicksTheRulesReachesTheTownSeesItselfOnTheBarOpensAScreenAndLogsOut()
 	{
-		ToServerList();
-		Click("UIServerList(Clone)/Server1");
-		WaitFor("UICreatName/m_BtnEnterGame");
+		ToNaming();
+		int before = QuickSDK.getInstance().calls.Count;
 		// Edits the server's record before the game loads it, so the town shows these values.
 		PPlayer player = m_Game.GetPlayer(ConstantData.UID);
 		player.name = "Hero";
@@ -168,6 +207,8 @@
 		Click("UIServerList(Clone)/Server1");
 		Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == ConstantData.LEVEL_CITY), Host.ListUI());
 		WaitFor("HUDCityStateBar/m_TxtLv \"3\"");
+		// The player already has a name and a character, so no role is created on the way in.
+		Assert.DoesNotContain(CallsSince(before), c => c.StartsWith("createRole "));
 		Assert.True(Shows("HUDCityStateBar/m_TxtNickName \"Hero\"") && Shows("HUDCityStateBar/m_TxtExp \"120\"") && Shows("HUDCityStateBar/m_TxtMaxExp \"/300\""), Host.ListUI());
 		// Fill equals 20/53 ≈ 0.377, compared to three decimal places.
 		Assert.Equal(20f / 53f, GameObject.Find("UIRoot/HUDCityStateBar/m_ImgEnergy").GetComponent<UnityEngine.UI.Image>().fillAmount, 3);
